When a table is split at its keyword rows, only the first resulting file keeps the column header row. Every later file starts straight at its keyword row, so readers of those files, and whatever loads them afterwards, lose the column names. The split window should offer an option, off by default, that repeats the sheet's first row at the top of every later table. The first table stays as it is. With the option left off, the output should be exactly what it is today: the same files, the same rows and the same count message.

SplitFile walks the first sheet once and skips rows that were never created. The first existing row always opens a target workbook. Any later row for which holdsKeyword finds the keyword in one of its cells saves the open workbook and starts a new one. targetRow is reset to 0 for every new table, and each source row is copied into `targetSheet.CreateRow(targetRow++)` cell by cell. The code's own comment gives the result: rows A, K1, B, K2, C with the keyword in K1 and K2 become [A], [K1, B], [K2, C], with a count of 3.

In a typical sheet of sites, row A is the header row holding the column names. Under the current lines only sites_1 carries it. sites_3 begins at K2 and says nothing about what its columns mean. A user who wants every piece to be self-describing has to paste the header into each file by hand, and this tool exists to remove exactly that kind of manual work.

The outcome I want is that, with the option on, the same input gives [A], [A, K1, B], [A, K2, C]. The count stays 3, the file names and the folder stay the same, and the first table is unchanged. With the option off, nothing changes at all.

There are a few ways to decide what the header is. I could ask for a row number, or treat the first row of the first table as special only when it does not hold the keyword. The simplest rule that matches how the split already works is "the first existing row". That is the row the loop treats as the start of the first table. It is the row at which `target == null` is true, so I can capture it at exactly that point without any extra pass or a lookup through sheet.FirstRowNum. The FirstRowNum row could itself be missing, but the loop already skips nulls, so this capture sees the right row.

The option belongs in the dialog as a checkbox next to the keyword, unchecked by default so that present behaviour is kept. okButton_Click passes its Checked value to SplitFile as a new bool parameter. SplitFile is private and only this form calls it, so changing its signature breaks nothing outside the class. The form grows a little taller to make room for the checkbox beneath the label and text box.

Inside the loop, the new-table branch already separates the first table from later ones: `if (target != null)` saves the previous table. I give that check an else branch that remembers the row as header. After the new workbook and sheet are created and targetRow is reset to 0, I copy the header into row 0 and move targetRow on to 1, but only when the option is on and this is not the first table. For "not the first table" I use `count > 0`. By that point the pre-increment in `save(target, path, ++count)` has already run for every earlier table, so count is 0 exactly when the first table is being opened. This needs no second flag and does not depend on comparing row objects.

I do not use the bare `target != null` test again after reassigning target, because by then it is always true. Checking count gives the right answer in the right place.

Copying the header means copying a whole row, and the loop already does that inline: it enumerates existing cells and calls copyCell with the same ColumnIndex. Instead of writing that loop a second time, I move it into a small copyRow helper next to copyCell and call it for both the header and the current row. The comment about enumerating only existing cells and keeping their ColumnIndex moves with the loop, so it stays true where it sits. The values-only rule also applies to the header: formulas become cached results, blank cells are created without a value, and empty columns keep their position.

There are some edge cases to check. If the first existing row itself holds the keyword, the behaviour does not change: it opens the first table anyway, becomes the header, and is repeated above each later keyword row. That is what a user who turned the option on would expect. If the keyword never appears, only one table is written and count stays 0 while it is open, so no header is added and the output is identical whether or not the option is on. If the sheet has no existing rows, target stays null, nothing is written and the count is 0, exactly as before. The header is never checked against the keyword a second time, because it is copied directly and does not pass through holdsKeyword again. So repeating it cannot cause an extra split.

Repeating the header shifts the data in later tables down by one row. In the [A, K2, C] table, K2 sits at row 1 instead of row 0. That is the point of the option, and anything that reads these files by row index will see the header at row 0 in every table, first one included. That is more consistent than today.

I also update the example comment in the loop so that it gives both results, and extend the class summary so that it describes the option next to the existing description of how files are named. The count message in okButton_Click and the save naming scheme stay the same.

Take rows A, K1, B, K2, C with the keyword in K1 and K2. Under the present lines, sites_1 has A in row 0. sites_2 has K1 in row 0 and B in row 1. sites_3 has K2 in row 0 and C in row 1. The message reads 已经分割成3个表. Under the new lines with the checkbox cleared, the result is identical. With it checked, sites_1 still has only A. sites_2 has A, K1, B in rows 0 to 2. sites_3 has A, K2, C in rows 0 to 2. The message is unchanged.

A second input: if the source has rows 0, 1 and 5 existing and none of them holds the keyword, the output is one table with three packed rows whether the option is on or off, and the count is 1.

A test should cover several things. It should check that the option off reproduces today's files byte for byte in content. It should check that with the option on the first table is unchanged and each later table starts with a value-for-value copy of the first existing row, including a formula cell copied as its cached result and a gap column kept at its index. It should check a sheet whose first row holds the keyword, and a sheet with no keyword rows. It should also confirm that the count is the same either way.

@@ -19,12 +19,15 @@
     /// chooses the table (an Excel file) to split. Every row holding the keyword in one of its
     /// cells starts a new table; the rows before the first such row make the first table. Each
     /// table is saved beside the chosen file as name_1.xls, name_2.xls, ... (the same format).
+    /// When 每个表重复首行(表头) is ticked, the first existing row of the sheet is also copied to
+    /// the top of every table after the first, so that each file keeps the column headers.
     /// </summary>
     public class 分割符输入窗口 : Form
     {
         private Label label1;
         private TextBox keywordTextBox;
         private Button okButton;
+        private CheckBox repeatHeaderCheckBox;
         private OpenFileDialog openFileDialog1;
 
         public 分割符输入窗口()
@@ -32,6 +35,7 @@
             this.label1 = new Label();
             this.keywordTextBox = new TextBox();
             this.okButton = new Button();
+            this.repeatHeaderCheckBox = new CheckBox();
             this.openFileDialog1 = new OpenFileDialog();
 
             this.label1.AutoSize = true;
@@ -44,12 +48,18 @@
             this.okButton.Text = "确定";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.openFileDialog1.Filter = "EXCEL文件|*.xls;*.xlsx";
+            // Unticked by default, so the split gives the same tables as without the option.
+            this.repeatHeaderCheckBox.AutoSize = true;
+            this.repeatHeaderCheckBox.Location = new System.Drawing.Point(12, 42);
+            this.repeatHeaderCheckBox.Text = "每个表重复首行(表头)";
+            this.repeatHeaderCheckBox.Checked = false;
 
             this.Controls.Add(this.label1);
             this.Controls.Add(this.keywordTextBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.repeatHeaderCheckBox);
             this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(375, 48);
+            this.ClientSize = new System.Drawing.Size(375, 72);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "单表以关键字所在行分割成多表";
         }
@@ -65,16 +75,17 @@
             }
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                int count = SplitFile(this.openFileDialog1.FileName, this.keywordTextBox.Text);
+                int count = SplitFile(this.openFileDialog1.FileName, this.keywordTextBox.Text, this.repeatHeaderCheckBox.Checked);
                 MessageBox.Show("已经分割成" + count + "个表");
             }
         }
 
         /// <summary>
         /// Splits the first sheet of the workbook at path at the rows holding keyword and returns
-        /// the number of tables written.
+        /// the number of tables written. With repeatHeader, the first existing row is copied in
+        /// front of every table after the first.
         /// </summary>
-        private int SplitFile(string path, string keyword)
+        private int SplitFile(string path, string keyword, bool repeatHeader)
         {
             IWorkbook source;
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -86,6 +97,7 @@
             IWorkbook target = null;
             ISheet targetSheet = null;
             int targetRow = 0;
+            IRow header = null;
             for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
@@ -97,7 +109,8 @@
                 }
                 // The first existing row always opens a table, and a keyword row saves the open
                 // one and starts the next. Rows A, K1, B, K2, C with the keyword in K1 and K2 give
-                // [A], [K1, B], [K2, C] and a count of 3.
+                // [A], [K1, B], [K2, C] and a count of 3; with repeatHeader they give
+                // [A], [A, K1, B], [A, K2, C] and the same count.
                 if (target == null || holdsKeyword(row, keyword))
                 {
                     if (target != null)
@@ -105,19 +118,24 @@
                         // Pre-increment numbers the first file _1.
                         save(target, path, ++count);
                     }
+                    else
+                    {
+                        // The first existing row is the header that repeatHeader copies.
+                        header = row;
+                    }
                     // The new workbook follows the source's extension so that its format matches
                     // the name save gives it: .xlsx gets XSSF, and anything else gets HSSF.
                     target = path.ToLowerInvariant().EndsWith(".xlsx") ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
                     targetSheet = target.CreateSheet(sheet.SheetName);
                     targetRow = 0;
+                    // count is still 0 while the first table opens, and that table already starts
+                    // with the header itself, so only later tables get the copy.
+                    if (repeatHeader && count > 0)
+                    {
+                        copyRow(header, targetSheet.CreateRow(targetRow++));
+                    }
                 }
-                IRow newRow = targetSheet.CreateRow(targetRow++);
-                // Only cells that exist are enumerated, and each keeps its ColumnIndex, so empty
-                // columns stay in place; only values are copied.
-                foreach (ICell cell in row)
-                {
-                    copyCell(cell, newRow.CreateCell(cell.ColumnIndex));
-                }
+                copyRow(row, targetSheet.CreateRow(targetRow++));
             }
             // The last open table is saved here. target stays null only when the sheet has no
             // existing rows, and then the count is 0 and no file is written.
@@ -142,6 +160,16 @@
             return false;
         }
 
+        private static void copyRow(IRow from, IRow to)
+        {
+            // Only cells that exist are enumerated, and each keeps its ColumnIndex, so empty
+            // columns stay in place; only values are copied.
+            foreach (ICell cell in from)
+            {
+                copyCell(cell, to.CreateCell(cell.ColumnIndex));
+            }
+        }
+
         private static void copyCell(ICell from, ICell to)
         {
             // Formula cells are copied as their cached result, not as formulas.
